The auxiliary item dialog only works while the list of function names, the set of editing panels and the numeric values of the function enum all stay in the same order. Nothing enforces that. Reordering or adding a function in one place can show the wrong panel or save the wrong kind of function without any error. Make each function's name, panel and identity one fact, stated once, so they cannot drift apart. The eight names, their order, and what is loaded and saved today must stay the same. An item whose function the dialog does not know must still be refused on opening.

The dialog has to answer one question in several places: given a function, which panel edits it? Today the answer is spread over four structures. The ctlFunctions array holds the panels in one order. The combo box entries are literal strings in InitializeComponent, in a second order. Load casts the CustomFunction value to an int and uses it as the combo index, which relies on a third order. A switch then repeats the pairing of function and panel by name. The first three have to agree by position, and only comments say so.

That agreement holds now, as far as I can tell. The strings run from "Camera" to "System Function", the array runs from ctlCameraFunc to ctlSystemCmdFunc, and the comment in Load states the assumption that the enum runs from 0 to 7 in the same order. So this is not a wrong result for today's eight functions. The weakness is that any change to the set of functions must be made in every one of these places, and a miss produces no compile error and often no exception.

Suppose someone swaps "Auto Scan" and "Send Data" in the list, and swaps the two panels in the array to match, but forgets the cast. With AutoScan at enum value 4, Load selects index 4, which is now "Send Data", and shows ctlRawDataFunc. The switch still loads the item's settings into ctlAutoScanFunc, which is hidden. If the user clicks OK, the raw data panel is read and its function replaces the auto scan one. The item has changed kind even though the user never touched the function list.

Swapping only the strings fails in another way. An AutoScan item would then open with the text "Send Data" above the auto scan panel, and picking "Auto Scan" would bring up the raw data panel. Either way the user sees a dialog that looks fine, and the damage lands in the item. That silence is what makes it worth restructuring before the next function is added, instead of leaving another comment.

I want one table in which each row names the function, the caption and the panel. A small private nested class, FunctionPage, carries those three values, and functionPages holds the eight rows. The constructor fills cmbFunction from the table, so a position in the table and an index in the list are the same thing by construction. Nobody has to keep them matched by hand.

Going from a function to an index then becomes a search instead of a cast. IndexOfFunction walks the rows and returns the position whose Function equals the one asked for. For CustomFunction.Aux, the present code gives the enum's numeric value, which should be 3, and the new code finds the fourth row and also gives 3. The difference is that the new answer stays right if the row moves or if the enum gains a value in the middle.

With the swap from my example, moving the AutoScan row below the RawData row is the whole job. An auto scan item then gets index 5, the entry at index 5 says "Auto Scan", and the panel on that row is ctlAutoScanFunc. The load and the read both go to that same panel, so the item keeps its kind when OK is clicked.

I considered keeping the array and the switch and only adding a check that their lengths match. That would catch a missing entry but not a swapped one, and the swap is the dangerous case. I also considered a dictionary keyed by CustomFunction. It would remove the switch, but the combo box still needs an ordered list and an index, so I would end up maintaining an order next to the dictionary. An array of rows covers both needs, and a linear search over eight entries costs nothing in a dialog.

Another option is to put the FunctionPage objects themselves into the combo box and let it display their captions. I prefer to keep adding plain strings. The entries are strings today, and anything that looks at the list's contents goes on finding "Camera", "Goto Preset" and the rest in the same order. The captions move out of InitializeComponent, since leaving them there would either duplicate the entries or keep the second order alive.

The switch in Load can go because every branch does the same thing: it assigns func to the Item property of a panel. The OK handler already reads Item through ctlBaseFunction, and the panels accept an assignment to Item, so the base type almost certainly declares the setter as well. Typing the row's Panel as ctlBaseFunction lets both directions go through one property and removes the cast from the OK handler. It also means that a control which is not a function panel cannot be placed in the table, because the compiler rejects it.

Timing in the constructor matters. Selecting index 0 raises the change event, and that handler reads the table, so the table must exist and the list must be filled before the selection is made. Building the rows straight after InitializeComponent and filling the list in the next statement gives that order. The panels have already been created at that point, so the rows hold real controls and not nulls.

Values the table does not know need a decision. At present, a function value of 8 reaches SelectedIndex on a list of eight entries and raises ArgumentOutOfRangeException. If my search returned -1 for a miss, the combo box would accept it as no selection and the failure would move to somewhere less clear. So IndexOfFunction throws the same exception type itself, with its own message. One corner does differ: a value of -1 is currently accepted as no selection and only fails when OK indexes the array, whereas now it is refused in Load. No defined function should have that value, and failing early is the better outcome.

The selection handler keeps its early return for a negative index, so the property that fetches the selected row is never asked for one there. In Load the index has just come from the search, so it is valid. In the OK handler a missing selection would still fail on the array index, as it does now. The constructor selects the first entry and the list allows only its own entries, so I see no need for extra handling there.

The callers create the dialog, set Options and Item and show it, and none of that changes. A test in the program also builds the form with those two properties, so tests can go further the same way. The most useful one opens an item for each of the eight functions, checks the selected caption and the visible panel, clicks OK and confirms that the function kind survives. A second should pin the eight captions and their order, and a third should open an item with an undefined function such as 8 and expect ArgumentOutOfRangeException.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog that edits one CustomItem in place. The caller sets Options and Item before
  * showing it; on Load the fields and the function panel that matches the item's function are
- * filled in, and the OK click writes every field back into that same Item object. The eight
- * function panels are kept in ctlFunctions in the same order as the entries of cmbFunction. One
- * selected index therefore picks the panel to show, the panel to load and the panel to read back.
+ * filled in, and the OK click writes every field back into that same Item object. One table,
+ * functionPages, ties each function to its text in cmbFunction and to the panel that edits it. The
+ * selected entry therefore picks the panel to show, the panel to load and the panel to read back.
  * Cancel runs no handler, so Item is left as it was.
  */
 using System;
@@ -18,10 +18,28 @@
     public class frmAuxItemSetting : Form
     {
         /// <summary>
-        /// The order must match the cmbFunction entries and the CustomFunction values that Load
-        /// casts to an index; btnOK_Click casts the selected entry to ctlBaseFunction.
+        /// One entry of cmbFunction: the function it stands for, the text shown in the list and the
+        /// panel that edits its settings.
         /// </summary>
-        private Control[] ctlFunctions;
+        private sealed class FunctionPage
+        {
+            public readonly CustomFunction Function;
+            public readonly string Caption;
+            public readonly ctlBaseFunction Panel;
+
+            public FunctionPage(CustomFunction function, string caption, ctlBaseFunction panel)
+            {
+                Function = function;
+                Caption = caption;
+                Panel = panel;
+            }
+        }
+
+        /// <summary>
+        /// The constructor fills cmbFunction from this table, so a position here is also an index
+        /// in that list. A new function needs one new row and nothing else in this table's users.
+        /// </summary>
+        private FunctionPage[] functionPages;
         /// <summary>
         /// Read in Load for the camera and track lists, so it must be set before the form is shown.
         /// </summary>
@@ -78,17 +96,22 @@
         {
             this.InitializeComponent();
 
-            ctlFunctions = new Control[]
-            {
-                ctlCameraFunc,
-                ctlGotoPresetFunc, 
-                ctlSetPresetFunc, 
-                ctlAUXFunc,
-                ctlAutoScanFunc,
-                ctlRawDataFunc,
-                ctlRunProgramFunc,
-                ctlSystemCmdFunc,
+            functionPages = new FunctionPage[]
+            {
+                new FunctionPage(CustomFunction.Camera, "Camera", ctlCameraFunc),
+                new FunctionPage(CustomFunction.GotoPreset, "Goto Preset", ctlGotoPresetFunc),
+                new FunctionPage(CustomFunction.SetPreset, "Set Preset", ctlSetPresetFunc),
+                new FunctionPage(CustomFunction.Aux, "Aux Function", ctlAUXFunc),
+                new FunctionPage(CustomFunction.AutoScan, "Auto Scan", ctlAutoScanFunc),
+                new FunctionPage(CustomFunction.RawData, "Send Data", ctlRawDataFunc),
+                new FunctionPage(CustomFunction.RunProgram, "Run Application", ctlRunProgramFunc),
+                new FunctionPage(CustomFunction.SystemCmd, "System Function", ctlSystemCmdFunc),
             };
+
+            foreach (FunctionPage page in functionPages)
+            {
+                cmbFunction.Items.Add(page.Caption);
+            }
 
             // Going from -1 to 0 raises SelectedIndexChanged, which shows the Camera panel until
             // Load selects the item's own function.
@@ -112,15 +135,15 @@
             // throw.
             if (cmbFunction.SelectedIndex < 0) return;
             
-            foreach (Control ctl in ctlFunctions)
-            {
-                ctl.Visible = false;
-            }
-
-            // For example, index 3 ("Aux Function") gives ctlAUXFunc. The designer places the
+            foreach (FunctionPage page in functionPages)
+            {
+                page.Panel.Visible = false;
+            }
+
+            // For example, the "Aux Function" entry gives ctlAUXFunc. The designer places the
             // panels at x 329 or more, outside the 330-wide client area, and this step moves the
             // chosen one over the placeholder's bounds at (21,68).
-            Control ctlFunction = ctlFunctions[cmbFunction.SelectedIndex];
+            Control ctlFunction = SelectedPage.Panel;
             picPlaceHolder.Visible = false;
             ctlFunction.Left = picPlaceHolder.Left;
             ctlFunction.Top = picPlaceHolder.Top;
@@ -128,6 +151,28 @@
             ctlFunction.Visible = true;
         }
 
+        /// <summary>
+        /// Only valid while cmbFunction has a selection.
+        /// </summary>
+        private FunctionPage SelectedPage
+        {
+            get { return functionPages[cmbFunction.SelectedIndex]; }
+        }
+
+        /// <summary>
+        /// Looks the function up by value, so the numbering of CustomFunction does not matter.
+        /// </summary>
+        private int IndexOfFunction(CustomFunction function)
+        {
+            for (int i = 0; i < functionPages.Length; i++)
+            {
+                if (functionPages[i].Function == function) return i;
+            }
+
+            // Returning -1 would only clear the selection and hide the problem until OK.
+            throw new ArgumentOutOfRangeException("function", function, "No panel edits this function.");
+        }
+
         private void frmAuxItemSetting_Load(object sender, EventArgs e)
         {
             // The camera and track lists are given to the panels here, before the item's function
@@ -151,38 +196,9 @@
             edtName.Text = item.Name;
             btnColor.BackColor = System.Drawing.Color.FromArgb(item.TextClor);
 
-            // Assumes the CustomFunction values run 0 to 7 in the list order; the change event
-            // then shows the matching panel.
-            cmbFunction.SelectedIndex = (int)item.Function.Function;
-
-            FunctionBase func = FunctionBase.FromFunctionItem(item.Function);
-            switch (this.Item.Function.Function)
-            {
-                case CustomFunction.Camera:
-                    ctlCameraFunc.Item = func;
-                    break;
-                case CustomFunction.GotoPreset:
-                    ctlGotoPresetFunc.Item = func;
-                    break;
-                case CustomFunction.SetPreset:
-                    ctlSetPresetFunc.Item = func;
-                    break;
-                case CustomFunction.Aux:
-                    ctlAUXFunc.Item = func;
-                    break;
-                case CustomFunction.AutoScan:
-                    ctlAutoScanFunc.Item = func;
-                    break;
-                case CustomFunction.RawData:
-                    ctlRawDataFunc.Item = func;
-                    break;
-                case CustomFunction.RunProgram:
-                    ctlRunProgramFunc.Item = func;
-                    break;
-                case CustomFunction.SystemCmd:
-                    ctlSystemCmdFunc.Item = func;
-                    break;
-            }
+            // The change event shows the matching panel, and the same page then takes the settings.
+            cmbFunction.SelectedIndex = IndexOfFunction(item.Function.Function);
+            SelectedPage.Panel.Item = FunctionBase.FromFunctionItem(item.Function);
 
             edtHint.Text = item.Hint;
 
@@ -201,7 +217,7 @@
 
             // Only the visible panel is read, so the settings of any other panel are dropped when
             // the function is changed.
-            FunctionBase func = ((ctlBaseFunction)ctlFunctions[cmbFunction.SelectedIndex]).Item;
+            FunctionBase func = SelectedPage.Panel.Item;
 
             item.Function = new FunctionItem(func);
 
@@ -387,15 +403,6 @@
             // 
             this.cmbFunction.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbFunction.FormattingEnabled = true;
-            this.cmbFunction.Items.AddRange(new object[] {
-            "Camera",
-            "Goto Preset",
-            "Set Preset",
-            "Aux Function",
-            "Auto Scan",
-            "Send Data",
-            "Run Application",
-            "System Function"});
             this.cmbFunction.Location = new System.Drawing.Point(111, 40);
             this.cmbFunction.Name = "cmbFunction";
             this.cmbFunction.Size = new System.Drawing.Size(196, 21);
